When rounding edges in 3D, a selection that mixes vertical edges with top or bottom edges can still be offered half the length or half the width as a radius shortcut. Thickness is ignored, so ticking the shortcut ties the rounding to a radius far too large for the top or bottom edge. On square elements the offer for four vertical edges even depends on the order in which the edges are processed. Mixed selections should get no dimension shortcut, whatever the order, and keep the typed formula. Selections of only vertical or only top and bottom edges must behave as today.

Round3D turns the green edges into two things: the '#'-joined list in edges, and a suggestion for tying the radius to a dimension. The suggestion comes from a set of allowed flags that start true for each pick and are cleared as green edges are met. The first one still true sets form.LabelTW, and when form.ChkTW1 is ticked the same ordering picks the text written to rnod.Rad.Formula.

The trouble lies in what the top and bottom cases clear. A top edge clears only allowedHorizontal and a bottom edge clears only allowedVertical. Neither touches allowedTwoLeft, allowedTwoRight, allowedTwoWidth or allowedTwoLength. Those four describe radii taken from length and width, which make sense only for vertical edges. A top or bottom edge is bounded by the thickness, so once one is green those four should no longer be on offer.

Take an element with L 800, W 500 and T 18, with VerticalLeftFront and FrontTop green. The vertical edge clears allowedVertical, allowedHorizontal and allowedTopBotm, plus one side flag and one of width or length. FrontTop adds nothing new, since allowedHorizontal is already false. One side flag survives, the label becomes "L/2", and ticking the box stores "[.L]/2". That is a radius of 400 on a top edge of a panel only 18 thick.

The second fault is in TwoOrLess. It counts vertical edges, but the top and bottom cases set it back to zero, so it really holds the verticals met since the last top or bottom edge. On a 600 by 600 element with all four verticals and FrontTop green, the outcome depends on position. If FrontTop is met first, the count ends at 4 and the label is "LW/2". If it is met last, the count ends at 0 and the label is empty. The same selection should not have two answers.

The reset looks like an attempt at the rule I want: four verticals are a candidate only when nothing else is chosen. A counter that is zeroed cannot express that, because later increments undo it. A flag that is only ever cleared can, and that is how every other condition here already works. So I let TwoOrLess count the green verticals plainly and introduce allowedFour, which any top or bottom edge clears for good.

With that, the top and bottom cases each clear their own flag as before, then the four length and width flags, then allowedFour. Every one of these operations is a one-way clear, and the vertical count only grows, so the final state depends on which edges are green and not on the sequence in which they arrive. That removes the order dependence without my having to know what order the preview lines come in.

The selections that work today have to keep working, so I check the ladder against them. With only FrontTop green, allowedVertical is still true and is tested first, giving "T". With only a bottom edge, allowedHorizontal gives "T". With one of each, allowedTopBotm gives "T/2". The extra clears do not matter there, because all three of those tests come before the length and width ones. Purely vertical selections never reach the top or bottom cases, so "L/2", "W/2" and "LW/2" come out as they do now.

For the first example the new state has allowedTwoLeft, allowedTwoRight, allowedTwoWidth and allowedTwoLength all false, and TwoOrLess is 1, so the ladder falls to the empty label. For the square element the count is 4 in either order, but allowedFour is false, so the label is empty both times. Without FrontTop, the same square element still gets "LW/2" and, when ticked, "[.W]/2".

I did consider offering the thickness for mixed selections, since a radius of T often suits the vertical edges as well. It is not always right, though: a narrow strip may have less than that to spare between two verticals. The ladder already has an outcome for selections without one clear dimension, the empty label, and a mixed selection belongs there. The user can still type a radius or a formula by hand.

The decision currently exists twice, once for the label and once for the stored formula, with the same conditions repeated. Adding allowedFour to one copy and missing the other would give a label that disagrees with what is stored. I therefore choose the reference in the same branch that chooses the label, keep it in dimFormula, and let the later code simply use it. The pairs are unchanged: "T" with "[.T]", "T/2" with "[.T]/2", "L/2" with "[.L]/2", and both "W/2" and "LW/2" with "[.W]/2".

When the box is ticked but no shortcut applies, today's chain matches no branch and leaves the typed formula assigned just above it. I keep that by replacing the formula only when ChkTW1 is set and dimFormula is not empty. This matters more now, since mixed selections arrive there regularly. Whether the form hides the box when LabelTW is empty still has to be checked, but either way the stored value is the typed one. The rewriting of a bare "W" or "L" that follows still sees the same typed text.

Nothing about the stored shape changes. The edge list is built before the switch and has the same numbers and separator, and the formula strings are ones that are already written today. A rounding saved earlier with an unsuitable "[.L]/2" keeps it until someone edits it, which I think is right, because silently altering saved radii would be a surprise. Round3D itself keeps its signature, and the menu code in MegaInvoke calls it without arguments, so nothing there is affected.

Edit.Chamfer.cs shares PromptUser with this command and probably has a similar choice of label of its own. I have not relied on that, and whether it has the same weakness needs its own look. Keeping the fix in local flags here avoids changing anything the chamfer side may depend on.

A test should pin down the pairs of label and formula for fixed edge sets: a lone top edge, a top and a bottom edge, one vertical, a left pair, and four verticals on square and non-square elements. It should then add FrontTop or FrontBottom to each vertical set and expect an empty label and the typed formula even with the box ticked. The four verticals with FrontTop deserve a run with the top edge first, last and in the middle, as that is where the present result varies.

@@ -241,18 +241,21 @@
       /// <summary>
       /// For each picked element, draws its cuboid edges as temporary lines. The user can first
       /// choose an existing rounding to edit, then toggles edges by clicking them. The green edges,
-      /// the radius and an optional formula tied to a dimension are stored on a Round3DNode.
+      /// the radius and an optional formula tied to a dimension are stored on a Round3DNode. A
+      /// dimension is never suggested when vertical edges are mixed with top or bottom edges.
       /// </summary>
       public static void Round3D() {
          MtEntity pick = new MtEntity(MegaTypeFlags.Point);
 
          while (pick.ClickLoopMac()) {
             // These flags are reset for every pick. Each allowed flag stays true only while no
-            // green edge rules out a radius shortcut taken from a dimension. TwoOrLess counts
-            // vertical edges seen since the last top or bottom edge, in line order.
+            // green edge rules out a radius shortcut taken from a dimension. TwoOrLess counts all
+            // green vertical edges. allowedFour guards the shortcut for four vertical edges. Flags
+            // are only ever cleared, so the order of the lines does not matter.
             string edges = "";
             bool allowedVertical=true, allowedHorizontal=true, allowedTopBotm = true;
             bool allowedTwoLeft = true, allowedTwoRight = true, allowedTwoWidth=true, allowedTwoLength=true;
+            bool allowedFour = true;
             int TwoOrLess = 0;
 
             MTproMacro m = MTproMacro.Create(pick);
@@ -390,9 +393,11 @@
                   }
                   edges += ((uint)edge).ToString();
 
-                  // Top edges clear allowedHorizontal and bottom edges clear allowedVertical. A
-                  // vertical edge clears both of those and allowedTopBotm, plus one side flag and
-                  // one of width or length.
+                  // Top edges clear allowedHorizontal and bottom edges clear allowedVertical. Both
+                  // also clear every length and width flag and allowedFour, because their radius is
+                  // limited by the thickness. A vertical edge clears allowedVertical,
+                  // allowedHorizontal and allowedTopBotm, plus one side flag and one of width or
+                  // length. A mix of both groups therefore leaves no flag set.
                   switch (edge) {
                      case CuboidEdges.VerticalLeftFront:
                        allowedVertical = false;
@@ -435,7 +440,11 @@
                      case CuboidEdges.LeftTop:
                      case CuboidEdges.BackTop:
                         allowedHorizontal = false;
-                        TwoOrLess=0;
+                        allowedTwoLeft = false;
+                        allowedTwoRight = false;
+                        allowedTwoWidth = false;
+                        allowedTwoLength = false;
+                        allowedFour = false;
                         break;
 
                      case CuboidEdges.FrontBottom:
@@ -443,7 +452,11 @@
                      case CuboidEdges.LeftBottom:
                      case CuboidEdges.BackBottom:
                         allowedVertical = false;
-                        TwoOrLess=0;
+                        allowedTwoLeft = false;
+                        allowedTwoRight = false;
+                        allowedTwoWidth = false;
+                        allowedTwoLength = false;
+                        allowedFour = false;
                         break;
                   }
                }
@@ -458,27 +471,36 @@
                      if (node == null) {
                         continue;
                      }
-                     // The first shortcut flag still true sets the label. Only FrontTop gives "T".
-                     // A top and a bottom edge give "T/2". Only VerticalLeftFront gives "L/2".
-                     // VerticalLeftFront with VerticalLeftBack gives "W/2". All four verticals on
-                     // a square element give "LW/2".
+                     // The first shortcut flag still true sets the label and the dimension
+                     // reference that belongs to it. Only FrontTop gives "T". A top and a bottom
+                     // edge give "T/2". Only VerticalLeftFront gives "L/2". VerticalLeftFront with
+                     // VerticalLeftBack gives "W/2". All four verticals on a square element give
+                     // "LW/2". VerticalLeftFront with FrontTop gives no shortcut, and dimFormula
+                     // then stays empty.
+                     string dimFormula = "";
                      if (allowedVertical) {
                         form.LabelTW = "T";
+                        dimFormula = "[.T]";
                      }
                      else if(allowedHorizontal){
                         form.LabelTW = "T";
+                        dimFormula = "[.T]";
                      }
                      else if(allowedTopBotm){
                         form.LabelTW = "T/2";
+                        dimFormula = "[.T]/2";
                      }
                      else if(allowedTwoLeft||allowedTwoRight){
                         form.LabelTW = "L/2";
+                        dimFormula = "[.L]/2";
                      }
                      else if(allowedTwoWidth||allowedTwoLength){
                         form.LabelTW = "W/2";
-                     }
-                     else if(TwoOrLess==4&&node.L.Value==node.W.Value){
+                        dimFormula = "[.W]/2";
+                     }
+                     else if(allowedFour&&TwoOrLess==4&&node.L.Value==node.W.Value){
                         form.LabelTW = "LW/2";
+                        dimFormula = "[.W]/2";
                      }
                      else{
                         form.LabelTW = "";
@@ -508,40 +530,9 @@
                     rnod.Rad.Formula = formula;
 
                     // When ChkTW1 is checked, the formula is replaced by the dimension reference
-                    // of the same branch as the label. For example, "T/2" becomes "[.T]/2", and
-                    // the square "LW/2" case uses "[.W]/2".
-                    if (allowedVertical||allowedHorizontal){
-                       if (form.ChkTW1) {
-                           rnod.Rad.Formula = "[.T]";
-                       } else {
-                           rnod.Rad.Formula = formula;
-                       }
-                    } else if (allowedTopBotm) {
-                       if (form.ChkTW1) {
-                           rnod.Rad.Formula = "[.T]/2";
-                       }else{
-                           rnod.Rad.Formula = formula;
-                       }
-
-                    } else if (allowedTwoLeft||allowedTwoRight) {
-                        if (form.ChkTW1) {
-                           rnod.Rad.Formula = "[.L]/2";
-                       } else {
-                           rnod.Rad.Formula = formula;
-                       }
-
-                    } else if (allowedTwoWidth||allowedTwoLength) {
-                       if (form.ChkTW1) {
-                           rnod.Rad.Formula = "[.W]/2";
-                       }else{
-                           rnod.Rad.Formula = formula;
-                       }
-                    }else if(TwoOrLess==4 && node.L.Value==node.W.Value){
-                        if(form.ChkTW1){
-                             rnod.Rad.Formula = "[.W]/2";
-                        }else{
-                             rnod.Rad.Formula = formula;
-                        }
+                    // chosen together with the label. Without a shortcut the typed formula stays.
+                    if (form.ChkTW1 && dimFormula != "") {
+                       rnod.Rad.Formula = dimFormula;
                     }
 
                        // A bare "W" or "L" typed as a formula is rewritten as the bracketed
